The Modbus mapping trees in flexible mode can only be checked one node at a time. Checking a group node copies its state to that group's direct children, but there is no way to select or clear every group at once. A large topology with many groups on the 0x or 4x tab therefore means a long series of clicks just to select everything or start over. The right-click menu on each tree already offers Expand All and Collapse All. It should also offer a way to check every group and its devices or slots in that tree, and to uncheck them all.

Each tree gets its right-click menu in InitFlexibleModeTreeViewAdv. That menu holds two items, Expand All and Collapse All. Their handlers are shared between the register and coil trees, and each one finds the tree to act on by casting the item's GetCurrentParent() to ContextMenuStrip and reading its SourceControl. Checking works through the NodeCheckBoxEx added in InitModbusColumnTreeViewAdvColumns, and its CheckStateChanged handler reacts to user clicks. When the path length is 1, meaning a group node, it copies the group's IsChecked to each direct child. When the path length is 2, meaning a device or slot, it sets the parent to checked if any child is checked. Deeper nodes are ignored. This is the only checking behaviour the view has, so the only bulk operation is one group at a time.

The gap is plain. With a tree of ten groups, selecting everything can take one or two clicks per group depending on its current state, and clearing a mixed selection takes one click per checked group. The menu is already where whole-tree actions live, so it is the natural home for two more items, Check All and Uncheck All.

I will copy the pattern of the existing handlers. A Check All handler and an Uncheck All handler both call one private helper with true or false. The helper recovers the source tree through GetCurrentParent and SourceControl exactly as btnExpandAll_Click does. It wraps the same work in try/catch and reports failures with MessageBox.Show( ex.Message ), so a failed cast behaves the way it already does for Expand All.

I considered a simpler route: set IsChecked on the top-level nodes only and let CheckStateChanged push the state down. That does not work. The handler is raised by the NodeCheckBox when the user clicks, and most likely not when a node's property is set in code. So the helper sets the state itself, on each group node and on each direct child. That matches the depth the existing handler manages: one level of groups and one level of devices or slots. Going deeper would give the menu a different meaning from a click on a group, so deeper nodes are left alone, as CheckStateChanged leaves them.

To reach the nodes, the helper casts the tree's Model to TreeModel and walks Root.Nodes. Init always gives each tree a TreeModel, so the cast holds. If it ever failed, the exception would land in the same message box. Setting many IsChecked values one after another could repaint the tree for each change, so the walk sits between BeginUpdate and EndUpdate on that tree. EndUpdate is in a finally block so drawing resumes even if something throws partway through. The same pairing is what TreeViewBeginUpdate and TreeViewEndUpdate expose to the caller.

The new items go after the existing two, behind a ToolStripSeparator, so Expand All and Collapse All keep their positions and only the check actions are grouped apart. The summary above InitFlexibleModeTreeViewAdv says the menu's Expand All and Collapse All handlers are shared by both trees. That will become incomplete, so I will extend it to name the two new items. Nothing public changes: the events, Init, and the IFlexibleModeView members all stay as they are, so the presenter needs no change.

Here is an example. Group 1 has device A checked and device B unchecked, and group 2 has device C unchecked. Today group 1 shows checked, because a checked child sets the parent, and group 2 shows unchecked. Getting everything checked means clicking group 2 and device B. With the new menu, Check All on that tree leaves groups 1 and 2 and devices A, B and C all true. Uncheck All sets all five to false. The other tree's nodes are untouched, because SourceControl is the tree that was right-clicked.

A test should check four things. Check All sets every depth-1 and depth-2 node's IsChecked to true and leaves depth-3 nodes as they were. Uncheck All does the reverse. Invoking either on the coil tree does not touch the register model. An empty model runs without error and without a message box, since both loops simply do nothing.

@@ -107,8 +107,8 @@
         }
 
         /// <summary>
-        /// Builds one tree over the given model and gives it a context menu whose Expand All and
-        /// Collapse All handlers are shared by both trees.
+        /// Builds one tree over the given model and gives it a context menu whose Expand All,
+        /// Collapse All, Check All and Uncheck All handlers are shared by both trees.
         /// </summary>
         private void InitFlexibleModeTreeViewAdv( TreeModel treeViewModel, out TreeViewAdv treeViewAdv ) {
             treeViewAdv = new TreeViewAdv();
@@ -121,8 +121,15 @@
             ToolStripMenuItem itemCollapseAll = new ToolStripMenuItem( "Collapse All" );
             itemExpandAll.Click += new EventHandler( btnExpandAll_Click );
             itemCollapseAll.Click += new EventHandler( btnCollapseAll_Click );
+            ToolStripMenuItem itemCheckAll = new ToolStripMenuItem( "Check All" );
+            ToolStripMenuItem itemUncheckAll = new ToolStripMenuItem( "Uncheck All" );
+            itemCheckAll.Click += new EventHandler( btnCheckAll_Click );
+            itemUncheckAll.Click += new EventHandler( btnUncheckAll_Click );
             cm.Items.Add( itemExpandAll );
             cm.Items.Add( itemCollapseAll );
+            cm.Items.Add( new ToolStripSeparator() );
+            cm.Items.Add( itemCheckAll );
+            cm.Items.Add( itemUncheckAll );
             treeViewAdv.MouseDown += new MouseEventHandler( treeViewModbus_MouseDown );
             InitModbusColumnTreeViewAdvColumns( treeViewAdv, true ); 
         }
@@ -148,6 +155,43 @@
                 ContextMenuStrip contextMenuStrip = (ContextMenuStrip)itemExpandAll.GetCurrentParent();
                 TreeViewAdv contextMenuSourceTreeview = (TreeViewAdv)contextMenuStrip.SourceControl;
                 contextMenuSourceTreeview.CollapseAll();
+            }
+            catch ( Exception ex ) {
+                MessageBox.Show( ex.Message );
+            }
+        }
+
+        private void btnCheckAll_Click( object sender, EventArgs e ) {
+            SetAllNodesChecked( sender, true );
+        }
+
+        private void btnUncheckAll_Click( object sender, EventArgs e ) {
+            SetAllNodesChecked( sender, false );
+        }
+
+        /// <summary>
+        /// Sets every group node and its direct children in the menu's source tree to the given
+        /// state, the same two levels that CheckStateChanged keeps in step; deeper nodes are left
+        /// as they are.
+        /// </summary>
+        private void SetAllNodesChecked( object sender, bool isChecked ) {
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            try {
+                ContextMenuStrip contextMenuStrip = (ContextMenuStrip)menuItem.GetCurrentParent();
+                TreeViewAdv contextMenuSourceTreeview = (TreeViewAdv)contextMenuStrip.SourceControl;
+                TreeModel treeModel = (TreeModel)contextMenuSourceTreeview.Model;
+                contextMenuSourceTreeview.BeginUpdate();
+                try {
+                    foreach ( Node groupNode in treeModel.Root.Nodes ) {
+                        groupNode.IsChecked = isChecked;
+                        foreach ( Node childNode in groupNode.Nodes ) {
+                            childNode.IsChecked = isChecked;
+                        }
+                    }
+                }
+                finally {
+                    contextMenuSourceTreeview.EndUpdate();
+                }
             }
             catch ( Exception ex ) {
                 MessageBox.Show( ex.Message );
